The session pool test opens the window of only one session and checks only one of the two exchanges that session holds. A session window that dropped the unanswered question, or mixed in another correspondent's exchanges, would still pass. The test should establish that each session's window shows all of its own exchanges and nobody else's, while the delete check keeps working as it does now.

The test puts two questions through the service for cid, 狗是什么颜色 and then 猫是什么颜色, selects cid's row in the pool list, calls the private double click handler and reads the sessionMonitor text. It then makes a single claim about that text: that it contains the 猫 question with its answer. The 狗 question is asked but never looked for, and the session of the other correspondent is never opened. So the window could show the last exchange only, or ignore which row was selected, without the test noticing.

Take a monitor holding just "问: 猫是什么颜色\r\n答: 猫的颜色是白色" for cid. Today Assert.Contains finds its text and the test goes on to the delete. With the stronger checks the same text fails, because "问: 狗是什么颜色\r\n答: 没有关于'狗'的信息" is absent. Or take a window that always shows cid's session whichever row is picked: today that is invisible, since cid is the only session opened. Once the other session is read too, its text has two question lines where one is expected.

Reading two sessions means doing the select, double click, read and close sequence twice, so I want it in one helper next to OpenFromServicesMenu rather than copied out. The helper takes the pool window and a correspondent id and returns the monitor's text. Setting Selected on a second row does not necessarily deselect the first, and a handler that takes the first selected row would then open the wrong session, so the helper clears the selection before choosing a row. It closes the session window before returning, which lets the Single over DialogueSessionWindow hold on the second call as well.

The order of the two reads matters. The delete that follows works on whatever row is selected, so cid has to be read last; reading the other session last would delete the wrong exchanges. I say so in a comment, as it is easy to swap the two by accident. The list variable in the test stays, because the context menu click still needs it.

For mixing, Contains alone is not enough: both correspondents ask about 猫, so an extra copy of that exchange in cid's window would satisfy it. Counting the "问: " labels settles this in both directions, with one expected for the other session and two for cid. I leave the order of the exchanges inside the monitor unpinned, since the test makes no claim about it today. The 狗 answer text in the monitor is probably the same as the service's reply, as it already is for 猫, but that is the one expectation to confirm when the test runs.

@@ -57,6 +57,26 @@
             return main.OwnedForms.Single();
         }
 
+        // Opens the window of one correspondent's session from the session pool window, and
+        // returns the exchanges it shows. The correspondent's row is left selected.
+        static string ReadSession(Form pool, string cid)
+        {
+            ListView list = SemanticNetworkTests.Find<ListView>(pool, "listViewTexts");
+            // A row left selected by an earlier call could be opened instead of this one.
+            list.SelectedItems.Clear();
+            // The pool list's first column holds the correspondent id; Single requires exactly one
+            // row for cid.
+            list.Items.Cast<ListViewItem>().Single(item => item.Text == cid).Selected = true;
+            // The double click handler is private, so reflection calls it with the list as sender;
+            // it opens the selected session's window as an owned form.
+            typeof(SessionPoolWindow).GetMethod("listViewTexts_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pool, new object[] { list, EventArgs.Empty });
+
+            Form session = pool.OwnedForms.OfType<DialogueSessionWindow>().Single();
+            string exchanges = SemanticNetworkTests.Find<TextBox>(session, "sessionMonitor").Text;
+            session.Close();
+            return exchanges;
+        }
+
         [Fact]
         public void TheQALogWindowShowsTheServicesQuestionsAndParsesAnswersAndReplaysALoggedOne()
         {
@@ -154,19 +174,17 @@
                     Pump(() => pyramid.Input(cid, "狗是什么颜色"));
                     Pump(() => pyramid.Input(cid, "猫是什么颜色"));
                     ListView list = SemanticNetworkTests.Find<ListView>(window, "listViewTexts");
-                    // The pool list's first column holds the correspondent id; Single requires
-                    // exactly one row for cid.
-                    list.Items.Cast<ListViewItem>().Single(item => item.Text == cid).Selected = true;
-                    // The double click handler is private, so reflection calls it with the list as
-                    // sender; it opens the selected session's window as an owned form.
-                    typeof(SessionPoolWindow).GetMethod("listViewTexts_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { list, EventArgs.Empty });
-
-                    Form session = window.OwnedForms.OfType<DialogueSessionWindow>().Single();
-                    string exchanges = SemanticNetworkTests.Find<TextBox>(session, "sessionMonitor").Text;
-                    session.Close();
+                    // cid is read last, so that its row is the selected one for the delete below.
+                    string otherExchanges = ReadSession(window, other);
+                    string exchanges = ReadSession(window, cid);
                     // The monitor shows each exchange as a question line and an answer line joined
                     // by CRLF.
+                    Assert.Contains("问: 狗是什么颜色\r\n答: 没有关于'狗'的信息", exchanges);
                     Assert.Contains("问: 猫是什么颜色\r\n答: 猫的颜色是白色", exchanges);
+                    Assert.Contains("问: 猫是什么颜色\r\n答: 猫的颜色是白色", otherExchanges);
+                    // Both sessions ask about 猫, so only the number of questions tells that
+                    // neither window shows an exchange of the other session.
+                    Assert.Equal(new[] { 1, 2 }, new[] { otherExchanges, exchanges }.Select(text => text.Split(new[] { "问: " }, StringSplitOptions.None).Length - 1));
 
                     // 删除 deletes the logged exchanges of the selected session, and no others
                     list.ContextMenuStrip.Items["ToolStripMenuItemDelete"].PerformClick();
